Building a preview sheet, or exporting a page to PDF, fails outright when a layout cell names a page whose EMF file is not in the print data. This happens, for example, while pages are still arriving, or when blank pages pad the layout past the last page. The code says such cells should be skipped like inserted blank pages, but only index -1 is handled. Any other missing index makes the lookup throw, so nothing is drawn.

Both the bitmap preview and the PDF page should treat such cells as empty, following the same layout and booklet rules, instead of failing.

The two drawing paths in PrDrawPreview, CreatePreview for the bitmap and CreatePDFPage for the PDF library, walk the layout cells the same way. For each slot up to LayoutCount, and never past the length of the index list, they read the EMF index for the slot. They turn it into a PrPrintControlEmfFile, or null for an empty cell. Outside booklet mode they stop at the first empty cell; in booklet mode they count the empty cell in intBookletIdx. That count later chooses the border lines.

The comment right above the lookup in both methods says pages with no EMF file, "such as blank pages beyond EmfFiles.Count", are to be skipped. The code does not do that. It checks only for -1 and otherwise indexes m_Data.EmfFiles directly. An index equal to or greater than EmfFiles.Count, or a negative index other than -1, makes the list indexer throw ArgumentOutOfRangeException. The lookup sits before the try that wraps the drawing, so the exception is not even wrapped in the per-page message. It escapes CreatePreview from inside the using over m_Graphics, and CreatePDFPage leaves the page half built.

This matters in practice. The window code probably fills pData.EmfFiles step by step as thumbnails arrive, adding one PrPrintControlEmfFile per queued file and bumping AddCount. A preview or export that runs while that list is still short can therefore be handed indexes the list does not yet cover. Padding for a final, partly filled sheet can produce the same thing.

Take a sheet with LayoutCount 4, three loaded EMF entries (indexes 0 to 2), booklet mode off, and the index list [2, 3, -1, -1]. Today, cell 0 draws page 2, then cell 1 asks for EmfFiles[3] and throws, so no bitmap is returned at all. With the fix, cell 0 draws page 2, cell 1 is an empty cell, the loop breaks, and intBookletIdx is 1. That is exactly what [2, -1, -1, -1] gives today. In booklet mode with the list [3, 0], today's code throws on the first cell. With the fix, cell 0 counts as an empty booklet cell, page 0 is drawn in cell 1, and intBookletIdx reaches 2, so the border lines cover both cells.

I want the rule to live in one place rather than patching each method, because the two loops exist to behave identically. The CreatePDFPage summary explicitly promises "the same cell loop and booklet counting as CreatePreview". So I introduce a private helper on PrDrawPreview that takes the index list and the slot number, hands the EMF index back through an out parameter, and returns the entry or null. Both loops call it in place of their own -1 branch and direct indexing. The out parameter keeps intEmfIdx and intPageIdx assigned as before. They are still passed to GetEmfRectangle and still appear in the exception message, so the layout maths and the error text do not change.

The code suggests a few other ways to handle this. One is to clamp the index, but that would draw the wrong page. Another is to let the exception happen and catch it around the lookup. That hides genuine errors in the same try and still needs two copies. A third is to rewrite the whole loop into a shared iterator that yields drawable cells. That would fold the Metafile drawing and the PDF import into one abstraction they do not share well: one path rotates through GetEmfOutPoints, the other through FitImage rotation codes. The narrow helper fixes the actual weakness and removes the duplicated part that caused it, while leaving each path's drawing code alone.

The helper's order of checks matters. -1 is tested first and returns null, as today. Then any index below zero or at or above EmfFiles.Count returns null. Only an in-range index reaches the indexer, and a null entry stored at that index still comes back as null, which the existing oEmfFiles == null branch already handles. Inserted pages and entries without a path are untouched. They are still non-null, so they still skip drawing and still increment intBookletIdx in the else branch.

Once the loops hold the resolved entry, reading the angle back through m_Data.EmfFiles[index] again is redundant. It is also the only other place where the raw index is used on the list. In CreatePreview, the call to GetEmfOutPoints gets oEmfFiles.angle. In CreatePDFPage, the 270/90/180 mapping to codes 1, 2 and 3 reads oEmfFiles.angle in all three comparisons. This is the same object the old expressions returned, since the index is in range and the entry is non-null at that point, so the rotation results are unchanged.

Some comments now need to change. The CreatePreview comment claiming that "any index other than -1 must lie within EmfFiles" becomes false and has to go. The Japanese comment about skipping pages beyond EmfFiles.Count becomes true and stays, next to the helper call. The CreatePDFPage comment saying that index -1 and null entries follow CreatePreview's rules should now also name indexes outside EmfFiles. The comments about the non-booklet break and the booklet count stay accurate without change.

For callers, nothing that works today changes. Every list whose indexes are -1 or within range produces the same cells, the same intBookletIdx and the same border lines, and the export path still receives the same ImportEMFFromFile and FitImage calls. The only visible difference is that lists which used to throw now return a bitmap, or finish the PDF page, with the affected cells left empty. A caller that relied on the exception to notice missing pages would lose that signal. The exception was an unwrapped list error rather than a deliberate report, though, so I do not think anything depends on it.

Edge cases to keep in mind: a list shorter than LayoutCount is still bounded by the loop condition, so the helper is never called with a slot past the list. An empty EmfFiles makes every non-negative index out of range, so a non-booklet sheet breaks on cell 0 and draws only borders for zero cells. In booklet mode, every cell is counted. A huge index such as Int32.MaxValue is handled by the same comparison.

A test should pin down four things. First, an index at EmfFiles.Count ends a non-booklet layout with a used-cell count equal to the cells before it. Second, the same index in booklet mode is counted and the following valid cell is still drawn. Third, -1 behaves exactly as before. Fourth, a valid rotated page still reaches GetEmfOutPoints and the PDF rotation mapping with its own angle. Building a PrPrintControlData with a short EmfFiles list and calling CreatePreview is probably enough for the bitmap side: it should return a bitmap of the paper size instead of throwing.

I keep the helper next to the drawing methods, inside the class, with comments in the file's mix of Japanese section remarks and explanatory English. It does not touch PrPrintDataProc, the PDF library calls, or the public constructors and overloads.

@@ -521,6 +521,41 @@
 
 		#endregion
 
+		#region セル解決
+
+		/// <summary>
+		/// Returns the EMF entry drawn in the given layout cell, or null when the cell has no page.
+		/// Index -1 (an inserted blank page) and any index outside EmfFiles, such as a page whose
+		/// EMF file has not arrived yet, are treated as empty cells; the caller decides whether an
+		/// empty cell ends the layout or is counted as a booklet cell.
+		/// </summary>
+		/// <param name="_lstDrawEmfIdxes">EMF描画データのインデックスリスト</param>
+		/// <param name="_intLayoutIdx">レイアウト内のセル番号</param>
+		/// <param name="_intEmfIdx">セルに割り当てられた EMF インデックス</param>
+		/// <returns>描画する EMF ファイル情報（空のセルは null）</returns>
+		private PrPrintControlEmfFile GetCellEmfFile(List<int> _lstDrawEmfIdxes, int _intLayoutIdx, out int _intEmfIdx)
+		{
+			_intEmfIdx = _lstDrawEmfIdxes[_intLayoutIdx];
+
+			//白紙挿入されたページ（インデックス -1）は EMF ファイルなしとして扱う
+			if (_intEmfIdx == -1)
+			{
+				return null;
+			}
+
+			//EMFファイルが足らないページ（EmfFiles.Countよりも多い白紙ページ部分など）も EMF ファイルなしとして扱う
+			if (_intEmfIdx < 0 || _intEmfIdx >= m_Data.EmfFiles.Count)
+			{
+				return null;
+			}
+
+			// Only an index within EmfFiles reaches the list; the entry itself may still be null,
+			// which is also an empty cell.
+			return m_Data.EmfFiles[_intEmfIdx];
+		}
+
+		#endregion
+
 		#region プレビュー描画メソッド
 
 		/// <summary>
@@ -635,24 +670,11 @@
 				{
 					// The loop covers the smaller of LayoutCount and the list length; with
 					// LayoutCount 4 and three indexes, only three cells are drawn.
-					intEmfIdx = _lstDrawEmfIdxes[i];
 
 					//EMFファイルが足らないページ（EmfFiles.Countよりも多い白紙ページ部分など）は描画処理をスキップする
-					PrPrintControlEmfFile oEmfFiles = null;
-
-					//白紙挿入されたページ（インデックス -1）は EMF ファイルなしとして扱う
-					if (intEmfIdx == -1)
-					{
-						// Index -1 is never used to index EmfFiles; the cell is handled as a page
-						// with no EMF file.
-						oEmfFiles = null;
-					}
-					else
-					{
-						// Any index other than -1 must lie within EmfFiles, and the entry at that
-						// index may itself be null.
-						oEmfFiles = m_Data.EmfFiles[intEmfIdx];
-					}
+					// Index -1, any index outside EmfFiles and a null entry all come back as null,
+					// so the cell is handled as a page with no EMF file.
+					PrPrintControlEmfFile oEmfFiles = GetCellEmfFile(_lstDrawEmfIdxes, i, out intEmfIdx);
 					if (oEmfFiles == null)
 					{
 						// Outside booklet mode the first empty cell ends the layout: [5, -1, 6]
@@ -693,7 +715,7 @@
 										// The destination cell depends on both the layout slot i
 										// and the EMF index.
 										RectangleF rectfDest = m_Proc.GetEmfRectangle(i, intEmfIdx, true);
-										PointF[] point = PrPrintDataProc.GetEmfOutPoints(rectfDest, m_Data.EmfFiles[intEmfIdx].angle);
+										PointF[] point = PrPrintDataProc.GetEmfOutPoints(rectfDest, oEmfFiles.angle);
 										// DrawImage with a point array maps the source rectangle
 										// onto the parallelogram those points define, which is how
 										// the page's rotation angle is applied.
@@ -862,20 +884,12 @@
 			//_lstEmfIdxes.Countはレイアウトの行x列で作成する　※一枚印刷時はm_Data.LayoutCountより少なくなる場合がある。
 			for (int intLayoutIdx = 0; intLayoutIdx < m_Data.LayoutCount && intLayoutIdx < _lstDrawEmfIdxes.Count; intLayoutIdx++)
 			{
-				// Index -1 and null entries follow the same rules as in CreatePreview: the loop
-				// stops outside booklet mode, and the cell is counted in booklet mode.
-				intPageIdx = _lstDrawEmfIdxes[intLayoutIdx];
+				// Index -1, indexes outside EmfFiles and null entries follow the same rules as in
+				// CreatePreview: the loop stops outside booklet mode, and the cell is counted in
+				// booklet mode.
 
 				//EMFファイルが足らないページ（EmfFiles.Countよりも多い白紙ページ部分など）は描画処理をスキップする
-				PrPrintControlEmfFile oEmfFiles = null;
-				if (intPageIdx == -1)
-				{
-					oEmfFiles = null;
-				}
-				else
-				{
-					oEmfFiles = m_Data.EmfFiles[intPageIdx];
-				}
+				PrPrintControlEmfFile oEmfFiles = GetCellEmfFile(_lstDrawEmfIdxes, intLayoutIdx, out intPageIdx);
 				if (oEmfFiles == null)
 				{
 					if (m_Data.BookletMode == false)
@@ -906,15 +920,15 @@
 								// Only 270, 90 and 180 map to non-zero codes (1, 2 and 3); any
 								// other angle, including 0, passes 0.
 								int angle = 0;
-								if (m_Data.EmfFiles[intPageIdx].angle==270)
+								if (oEmfFiles.angle == 270)
 								{
 									angle = 1;
 								}
-								else if (m_Data.EmfFiles[intPageIdx].angle == 90)
+								else if (oEmfFiles.angle == 90)
 								{
 									angle = 2;
 								}
-								else if (m_Data.EmfFiles[intPageIdx].angle == 180)
+								else if (oEmfFiles.angle == 180)
 								{
 									angle = 3;
 								}
